Processes can be read only by customer. Someone about to retire or service an asset cannot ask which of a customer's business processes rest on it, and has to go through every process instead. Callers should be able to get the customer's processes that are linked to one given asset, each listed once, and an empty list when none is. Reading all processes of a customer must stay as it is.

GetProcesses takes a customerI3D and returns every process whose Customer.I3D matches, mapped to AssetManagementProcessDTO. The customer is its only criterion. The question that matters before an asset is taken down runs the other way: given this device or database, which processes depend on it? The header comment says that each link names an object kind and a key, so the data to answer it is already stored. What is missing is a read that starts from the asset.

I add a separate method, GetProcessesByAsset, instead of giving GetProcesses optional parameters. An object kind and a key only make sense together, and two optional arguments would allow one without the other. GetProcesses keeps its signature and its query. That matters because the documentation service of the REST host already works with this class. The new method returns the same DTO type through the same map call, so a caller can treat both results alike.

The lookup has two steps. It first reads the AssetManagementProcessToAsset rows that match both the kind and the key, then reads the processes whose I3D is among the keys found. A condition on the process's own asset collection could do this in one query, but reading the link rows directly keeps the match on kind and key plain. It also lets me stop before the second query when there are no links. I take objectI3D as long because the link rows hold their keys as long. Reading l.Process.I3D relies on the DAO giving each link its Process reference, which is probably a lazy proxy; that still has to be checked against the mapping.

Suppose customer 12 has processes 7 and 8, and customer 40 has process 9. Device 501 is linked twice to process 7 and once to process 9, while a service that also has key 501 is linked to process 8. Today the only call is GetProcesses(12), which returns 7 and 8 and says nothing about the device. The new call with customer 12, the device kind and 501 finds three link rows, reduces them to the keys 7 and 9, and returns only process 7. Process 8 stays out because its link has another kind, and process 9 because it belongs to another customer. For a device 502 without links, the key list is empty and the caller gets an empty list, not null.

A test should pin down those cases: the same key under two kinds, a duplicate link, a process of another customer, and an asset without links. A process without a customer does not appear, which matches the customer condition in GetProcesses. The order of the result is whatever the DAO gives, also as in GetProcesses, so a test should not depend on it. The header comment describes what the class does, so it gains a sentence on this lookup.

@@ -4,6 +4,8 @@
  * keys by kind and fetches each kind from its own table, then maps the whole set to one DTO.
  * Saving rebuilds the asset link list from the DTO before a single SaveOrUpdate of the process.
  * Deleting removes the link rows before the process row.
+ * The links are also read the other way round, from one asset to the processes of a customer that
+ * rest on it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +32,32 @@
     public async Task<List<AssetManagementProcessDTO>> GetProcesses(int customerI3D)
     {
         var processes = await Session.GetGenericDAO<AssetManagementProcess>().GetList(p => p.Customer.I3D == customerI3D);
+        return ObjectMapper.Map<IList<AssetManagementProcess>, List<AssetManagementProcessDTO>>(processes);
+    }
+
+    /// <summary>
+    /// The processes of the customer that rest on the given asset, each process once. The list is
+    /// empty when no process of the customer is linked to the asset.
+    /// </summary>
+    /// <param name="customerI3D">Key of the customer whose processes are searched.</param>
+    /// <param name="objectKind">Kind of the asset, as stored in the link.</param>
+    /// <param name="objectI3D">Key of the asset within its kind.</param>
+    public async Task<List<AssetManagementProcessDTO>> GetProcessesByAsset(int customerI3D, BradefenObjectKindNumeric objectKind, long objectI3D)
+    {
+        // Assets of different kinds can share a key, so a link has to match on both values.
+        var links = await Session.GetGenericDAO<AssetManagementProcessToAsset>()
+            .GetList(a => a.ObjectKind == objectKind && a.ObjectI3D == objectI3D);
+
+        // A process can hold more than one link to the same asset; its key is needed only once.
+        var processI3Ds = links.Select(l => l.Process.I3D).Distinct().ToList();
+        if (processI3Ds.Count == 0)
+        {
+            return new List<AssetManagementProcessDTO>();
+        }
+
+        // The links carry no customer of their own, so the customer is checked on the process.
+        var processes = await Session.GetGenericDAO<AssetManagementProcess>()
+            .GetList(p => p.Customer.I3D == customerI3D && processI3Ds.Contains(p.I3D));
         return ObjectMapper.Map<IList<AssetManagementProcess>, List<AssetManagementProcessDTO>>(processes);
     }
 
